The flash goes wrong when its game object is switched off and on. If the object is deactivated mid-flash, the cancelled flash comes back on the next activation as a long solid display instead of staying cancelled. If Play is called before the object has ever been active, the flash never runs, yet IsFlashing stays true, so callers that check it first never play again. A cancelled flash should stay cancelled. A flash asked for on an inactive object should run once the object comes on, with the graphic at rest until then.

The time field is both clock and state here: it starts at -1, negative means idle, and IsFlashing is simply time >= 0f. The other half of the state is the component's enabled flag, which decides whether Update ticks. Everything works as long as the two agree. They stop agreeing when the game object's own active state changes, because Unity then calls OnDisable without touching enabled.

Take a deactivation in the middle of a flash. OnDisable sets time to -1, which is right, but enabled is still true, since only the object went off. When the object comes back, Update ticks again from a negative time. The phase test takes time % period < onSeconds, and in C# the remainder of a negative number is zero or negative. With the 0.24 period and 0.12 on phase from the comment, a time of -0.98 leaves about -0.02, which is below 0.12, so the test reads as on. Every negative time does the same. An overlay therefore shows solid for about the second it takes to climb back to zero, and then carries on into a flash nobody asked for.

The second case is Play on an object that has never been active. Play sets time to 0 and enabled to true, but Awake has not run yet. On first activation Awake puts the graphic at rest and sets enabled to false. OnEnable and OnDisable do not run for a component switched off in its own Awake, so nothing puts time back to -1. It stays at 0 and IsFlashing is true for good. At least one caller plays its growth flash only when IsFlashing is false, so in that situation it would be locked out until something else reset the state. Another caller also checks activeInHierarchy, which avoids this, but not every caller does.

There is a smaller flaw on the same path. Play moves the graphic away from its rest state at once, even when nothing can tick. If the target sits on a different, active object, an overlay stays lit, or a label stays hidden, until the flashing object comes on.

I settle all of this at the moment the component really becomes active. An OnEnable that finds a negative time switches the component off again, so a cancelled flash never reaches Update. If the time is zero or more, it moves the graphic away from rest and lets the flash run. Awake sets enabled from IsFlashing instead of always to false, so a waiting flash survives first activation and an idle component is still switched off. For the first example, reactivation now finds -1 and the graphic stays at rest. For the second, Awake finds 0, keeps the component on, and OnEnable starts the flash.

I considered having Play ignore inactive objects, but a Play on an object that has been active before already waits and runs at the next activation, and dropping it would take that away. Clearing enabled inside OnDisable would cover the cancelled case, but it changes the flag in the middle of a deactivation and does nothing for Awake. A check for negative time in Update would work too, though it spends a tick on something OnEnable can decide beforehand.

Order matters in Play. The time has to be set before enabled, because switching the component on runs OnEnable immediately and it reads the time. Play still has to move the graphic itself when a flash is restarted, since enabled is already true then and OnEnable does not run; checking isActiveAndEnabled keeps that to the case where the flash can tick. Switching off inside OnEnable calls OnDisable, which only writes the idle values again.

Play mode tests should pin four things, for restOn both off and on. Deactivating mid-flash and reactivating leaves the graphic at rest and IsFlashing false. Play before first activation flashes after activation, and IsFlashing ends false. A target on another active object stays at rest while the flash waits. Play during a running flash still restarts it with the graphic away from rest.

@@ -3,6 +3,10 @@
  * Play and the end of a flash. The time field doubles as the state: a negative value means idle.
  * restOn decides whether the graphic rests shown or hidden, and every flash phase is measured
  * against that rest state.
+ *
+ * A flash ticks only while the game object is active. Play on an inactive object leaves the flash
+ * waiting, and it starts when the object comes on. Deactivating the object cancels a running flash
+ * for good: OnEnable switches the component off again when it finds the time negative.
  */
 using UnityEngine;
 
@@ -31,6 +35,10 @@
 
         private float time = -1f;
 
+        /// <summary>
+        /// True from Play until the flash ends or is cancelled, and also while a flash waits for its
+        /// game object to become active.
+        /// </summary>
         public bool IsFlashing => time >= 0f;
 
         private void Awake()
@@ -39,8 +47,9 @@
             {
                 target.enabled = restOn;
             }
-            // The component stays disabled until Play, so Update costs nothing while idle.
-            enabled = false;
+            // The component stays disabled until Play, so Update costs nothing while idle. A Play that
+            // came before the first activation has already set the time, and its flash still has to run.
+            enabled = IsFlashing;
         }
 
         public void Play()
@@ -49,15 +58,38 @@
             {
                 return;
             }
-            // Calling Play during a flash restarts it from zero.
+            // Calling Play during a flash restarts it from zero. The time is set before the component
+            // is enabled, because OnEnable reads it.
             time = 0f;
-            target.enabled = restOn == false; // A flash starts away from the rest state.
             enabled = true;
+            // On an inactive object nothing ticks yet, so the graphic stays at rest until OnEnable.
+            if (isActiveAndEnabled)
+            {
+                target.enabled = restOn == false; // A flash starts away from the rest state.
+            }
         }
 
         /// <summary>
-        /// Disabling the component mid-flash cancels the flash and puts the graphic back in its
-        /// rest state.
+        /// Starts a flash that was waiting for the game object, and keeps a cancelled one from
+        /// ticking again when the object is reactivated.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (time < 0f)
+            {
+                // Deactivating the object leaves enabled true, so it is cleared here.
+                enabled = false;
+                return;
+            }
+            if (target != null)
+            {
+                target.enabled = restOn == false;
+            }
+        }
+
+        /// <summary>
+        /// Disabling the component or deactivating its game object mid-flash cancels the flash and
+        /// puts the graphic back in its rest state.
         /// </summary>
         private void OnDisable()
         {
@@ -83,7 +115,8 @@
             }
             // The first onSeconds of each period is the on phase, and the inequality with restOn
             // inverts it for a graphic that rests shown. At time 0.15 with period 0.24, 0.15 is
-            // not below 0.12, so an overlay is hidden.
+            // not below 0.12, so an overlay is hidden. A negative time would always count as on, but
+            // OnEnable lets no idle component get this far.
             bool show = (time % period < onSeconds) != restOn;
             if (target.enabled != show)
             {
